The integer queries that these tests use to check the database give poor diagnostics when they find no value. A missing row is read as 0, so a test either reports a misleading number or carries on with a wrong one. A NULL column ends in a bare cast error. Such a query should fail on the spot and name its SQL, while a genuine 0 still reads as 0.

Zahl passes whatever DataRepository.ExecuteScalar returns straight to Convert.ToInt32. When the query matches no row, ExecuteScalar probably returns null, as ADO.NET does, and Convert.ToInt32 turns a null object into 0 without complaint. When the row exists but the column is NULL, the value is probably DBNull.Value, and the conversion throws an InvalidCastException that says nothing about the query. Neither outcome tells the reader which lookup went wrong, and the first one does not even look like a failure.

The 0 is the worse of the two. If a test expects 35 and gets 0, it looks as if the program wrote 0, although in truth the row is gone. If a test expects 0, a missing row satisfies the check. If the result is used as an id for later calls, the test breaks further on, away from the cause. I therefore want the check inside Zahl, where the SQL is still at hand, and not a message at each assertion. Every integer read gains from it that way, and the signature stays the same.

I use Assert.False with a message, so the result is an ordinary assertion failure. The condition covers both null and DBNull, and the message says that there is either no row or NULL. I do not separate the two cases in the text, because I would have to check first whether DataRepository passes DBNull through or turns it into null. The wording holds either way, and with the SQL in hand the reader can settle the question quickly. Errors that the database raises for faulty SQL are not touched by this, and neither are reads that do not go through Zahl.

Take a query for Vorlauf in Tab_Energieanlagen with ID_WP = 99, where no such plant exists. At present Zahl gives 0 if ExecuteScalar returns null. With the check it fails with "Kein Wert (keine Zeile oder NULL) für die Abfrage: " followed by that SELECT. A COUNT(*) over the same condition returns a real 0, which is neither null nor DBNull, so it still comes back as 0. The one risk is an existing assertion that expects 0 and has so far been met by a missing value. It would now fail, and rightly so, but I expect that those columns hold a stored 0.

A test should pin down all three cases, since a helper that goes quiet again would not be noticed otherwise. It builds the usual project and queries a copy id that no plant uses. It then clears Vorlauf and queries the plant of copy 4. For both queries it requires the SQL in the exception message. I use ThrowsAny with Exception, because the concrete xUnit exception type is of no interest. The message check is what matters, as a plain cast error would not contain the SQL. The count that yields 0 completes the test and guards against a check that is too strict.

@@ -27,9 +27,15 @@
 public class AssistentWaermepumpeKonfigGabenTests
 {
     /// <summary>
-    /// Runs a scalar query and converts the result to int.
-    /// </summary>
-    private static int Zahl(string sql) => Convert.ToInt32(DataRepository.ExecuteScalar(sql));
+    /// Runs a scalar query and converts the result to int. A query without a value (no row, or NULL
+    /// in the column) fails with its SQL in the message, so a missing row never reads as 0.
+    /// </summary>
+    private static int Zahl(string sql)
+    {
+        object? wert = DataRepository.ExecuteScalar(sql);
+        Assert.False(wert is null or DBNull, "Kein Wert (keine Zeile oder NULL) für die Abfrage: " + sql);
+        return Convert.ToInt32(wert);
+    }
 
     /// <summary>
     /// Needs an open TestDatenbank. Catalogue pump 1 is editable and pump 2 is read-only, each with
@@ -54,6 +60,24 @@
             + "VALUES (7, 1, 'WP Halle', 4, 35, 11, 13)");
         gaben = new ProjektDatenquelle().AssistentGaben(1, 7)!;
         return (Func<int, IReadOnlyDictionary<string, object>>)gaben["SeiteGaben"]!;
+    }
+
+    [Fact]
+    public void Eine_Abfrage_ohne_Wert_scheitert_mit_ihrem_SQL_statt_als_0_zu_gelten()
+    {
+        using var db = new TestDatenbank();
+        Projekt(out _);
+        // No plant uses copy 99, so the query finds no row.
+        const string ohneZeile = "SELECT \"Vorlauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID_WP\" = 99";
+        Assert.Contains(ohneZeile, Assert.ThrowsAny<Exception>(() => Zahl(ohneZeile)).Message);
+
+        // The plant of copy 4 exists, but its flow is cleared.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Vorlauf\" = NULL");
+        const string ohneWert = "SELECT \"Vorlauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID_WP\" = 4";
+        Assert.Contains(ohneWert, Assert.ThrowsAny<Exception>(() => Zahl(ohneWert)).Message);
+
+        // A count of nothing is a real 0 and still reads as one.
+        Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_WP\" = 99"));
     }
 
     [Fact]
